Loading a saved marker file never checks which kind of marker the file was saved from. A file written by a circle marker can be handed to a line marker, and the wrapper passes it straight to the native loader. What happens then is up to the native side. Callers who want to be strict have to call GetMarkerTypeFromFile themselves and compare the result by hand every time.

I'd like an opt-in way to make Load refuse files saved from a different marker type. Such a file should get a plain false without reaching the native marker. I'd also like a direct way to ask whether a file matches this marker. Both must be usable as LoadRequiresMatchingType and MatchesFile. The default behaviour of Load must not change.

Today `Load(String fileName)` runs `CheckUnmanagedClass`, converts the name with `CProHelper.NativeString` and calls `CProMeasMarker_Load` on `m_Marker`. It releases the string and returns whatever the native call returned. Nothing on the managed side looks at what the file contains. The class can already read the stored type through the static `GetMarkerTypeFromFile`, and it can report its own type through `MarkerType`. The two are just never compared. `CProMeasMarker_new` is probably called with a specific `MarkerType` for each concrete wrapper, such as `MarkerPolyLine` or `MarkerBullsEye`. So every instance has a fixed type, and a file saved from another type is almost certainly a mistake.

I want this as an option and not as a new rule inside Load, because Load's current result must stay what callers get today. Some callers may load cross-type files on purpose, or may depend on the native loader's own handling. A boolean property that is off by default keeps the present behaviour exactly and lets strict callers turn the check on. A second public method, `MatchesFile`, exposes the same comparison for callers who want to ask before loading, for example to show a message. That saves them repeating the compare each time.

The flag is pure managed state, so it lives in a plain `bool` field next to `m_Marker`. I mark it `DebuggerBrowsable(Never)` like the pointer, so the debugger shows only the property. The property goes in the Marker region beside the other configuration properties. Its accessors carry the same `MarshalAs(UnmanagedType.U1)` attributes that `ComputeResultsUsingMarkerPath` uses for its bool. Nothing native backs the flag, so `Dispose`, `UnmapMarker` and `SetUnmanagedClass` need no change. The derived wrappers inherit both members.

`MatchesFile` calls `CheckUnmanagedClass` first, like the existing public instance members. It reads the stored type with `GetMarkerTypeFromFile`, which allocates and frees its own ANSI copy of the name. Then it compares that type with `MarkerType`. I also reject `MarkerUnknown` explicitly. If the native reader reports -1, which it probably does for a missing or unreadable file, that should never count as a match, even on an instance whose own type somehow read back as unknown.

In Load the check comes at the very top, before the name is converted. That way there is no native string to release on the early return. `MatchesFile` does its own `CheckUnmanagedClass`, so checking before Load's own assert changes nothing. When the option is on, the file is opened twice, once for the type and once for the load. That cost applies only to callers who asked for it.

Take a file saved by a circle marker, which stores type 2, loaded into a line marker of type 0. Under the present code, Load forwards it to `CProMeasMarker_Load` and returns the native answer. Under the new code with the option left false, the result is exactly the same. With the option true, `MatchesFile` sees 2 against 0 and Load returns false without calling the native loader, so the marker's settings stay as they were. A file that stores a value with no enum member, such as 9, converts by plain cast to `(MarkerTypeEnum)9`. That is not `MarkerUnknown`, but it differs from 0, so it is also refused. A line file loaded into a line marker passes the check and loads as before.

Edge cases I still need to consider: a null file name goes into `GetMarkerTypeFromFile` when the option is on. With the option off it goes into `NativeString` directly. Both paths reach the same helper, so the null behaviour of `CProHelper.NativeString` is probably unchanged. Save is left alone, because the type written is the marker's own and cannot mismatch.

A test should pin down four things. With the option off, Load of a cross-type file behaves exactly as before. With it on, a cross-type file returns false and leaves properties such as `EdgeType` and `MaxEdges` untouched. A same-type file still loads and returns true. `MatchesFile` returns false for a nonexistent path and true for a file this marker just saved.

@@ -174,6 +174,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		unsafe global::CProMeasMarker* m_Marker;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool m_LoadRequiresMatchingType;
+
 		// Marker 
 		//
 		#region Marker
@@ -221,6 +224,21 @@
 			return ManagedMarkerType(type);
 		}	
 				
+		// MatchesFile
+		//
+		// Reports whether the marker type stored in the file equals this marker's own type.
+		// A file whose type reads back as MarkerUnknown never matches.
+		//
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool MatchesFile(String fileName)
+		{
+			CheckUnmanagedClass();
+
+			MarkerTypeEnum fileType = GetMarkerTypeFromFile(fileName);
+
+			return (fileType != MarkerTypeEnum.MarkerUnknown) && (fileType == MarkerType);
+		}
+
 		// MarkerType
 		//
 		public unsafe MarkerTypeEnum MarkerType
@@ -232,6 +250,20 @@
 			}
 		}
 		
+		// LoadRequiresMatchingType
+		//
+		// When true, Load refuses a file saved from a different marker type and returns false
+		// without handing it to the native marker. Off by default, so Load behaves as before.
+		//
+		public bool LoadRequiresMatchingType
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_LoadRequiresMatchingType; }
+
+			[param: MarshalAs(UnmanagedType.U1)]
+			set { m_LoadRequiresMatchingType = value; }
+		}
+
 		// CalibrationObject
 		//
 		public unsafe CProCalib.CProCalib CalibrationObject
@@ -475,6 +507,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Load(String fileName)
 		{
+			// With LoadRequiresMatchingType set, a file stored for another marker type is refused
+			// before any native string is made, so nothing needs releasing on this path.
+			if (m_LoadRequiresMatchingType && !MatchesFile(fileName))
+			{
+				return false;
+			}
 
 			CheckUnmanagedClass();
 
